The C1 reactor random source can only move forward. Once values have been read, the only way back to an earlier point in the sequence is to assign SubSeed again. Nothing reports where the source currently stands, and there is no way to jump ahead. That makes it awkward to replay part of a round, retry a step with the same numbers, or keep two code paths lined up when one reads fewer values than the other. I want to be able to read, save and restore the read position, rewind to the SubSeed start, and skip values without reading them. None of this should change what the existing calls return.

The class holds a table of m_valuesSize floats built from Seed. It walks that table with m_step. Assigning SubSeed sets m_step to value % m_values.Length. Each Value(debugTag) call first increments m_step, wraps it with m_valuesSize, registers the grab with the seed debugger and returns m_values[m_step]. Both Range overloads go through Value, so every draw moves the step by exactly one. The class also has Value(int customIndex), which reads an arbitrary slot without moving the step. The only way to set the step, though, is the SubSeed setter, and m_step itself is private.

That leaves three gaps. First, a caller cannot ask where the sequence is, so it cannot save a point and return to it. Second, returning to the start of a sub-seeded run means assigning SubSeed again. That works, but the caller has to hold on to the sub-seed value just for this, and the intent is hidden. Third, there is no way to consume values without drawing them. When one branch of the puzzle reads three values and another reads one, the two branches drift apart for the rest of the round. The only fix today is dummy Value calls, and each of those also registers a grab with the debugger.

I plan three small additions that all work on m_step. The first is a Position property. Its getter returns m_step and its setter wraps the assigned value into the table. The second is Rewind(), which puts m_step back where the last SubSeed assignment left it. The third is Skip(int count), which moves the step by count positions without reading or registering anything. Position and Skip share a private WrapIndex helper, which turns any int into an index in [0, m_valuesSize). A plain % in C# keeps the sign of the dividend, so negative values need the correction.

For Rewind I store the start position in a new m_startStep field inside the SubSeed setter, right after m_step is computed. The alternative is to recompute m_subseed % m_values.Length inside Rewind. That duplicates the setter's expression and breaks quietly if the setter ever changes. Storing the computed step keeps Rewind equal to "whatever SubSeed did" by construction. m_startStep starts at 0, like m_step, so calling Rewind before any SubSeed assignment puts the source back where a fresh instance starts.

Position reports the index of the last value handed out, not the next one. I keep it that way on purpose. The step advances before the read, so saving Position and later assigning it back makes the following Value calls return exactly the same values. That round trip is the property that matters. The doc comment spells this out so nobody expects Position to be the next index.

Here are some examples after Seed is assigned. With SubSeed = 10, m_step is 10. Two Value calls read indices 11 and 12, and Position then returns 12. Rewind() sets m_step back to 10, so the next Value reads index 11 again. Today the same replay needs SubSeed = 10 to be assigned again. Assigning Position = -1 wraps to 2023 with the default size of 2024. The next Value then increments to 2024, wraps to 0 and reads index 0. Skip(3) from a step of 10 moves to 13, so the next Value reads index 14 and nothing is registered with the debugger for the skipped slots. Skip(-3) from 1 lands on 2022.

Skip computes WrapIndex(m_step + count % m_valuesSize) rather than WrapIndex(m_step + count). This keeps a very large count from overflowing the addition, because count % m_valuesSize lies strictly between -m_valuesSize and m_valuesSize. Position and Skip only use m_valuesSize, which the constructor sets, so they do not depend on Seed having been assigned. Value itself still needs the table, exactly as before. Seed is left alone by all three members. Re-seeding also still does not move the step, which matches the current setter.

One edge case I leave as it is. A negative SubSeed still gives a negative m_step, because the setter's expression does not change. Rewind restores that same negative step, so it reproduces the SubSeed behaviour exactly rather than fixing it. Position and Skip always produce a wrapped, non-negative step. Existing callers are unaffected. C1ReactorPuzzle builds the source with a size of 2024 and assigns Seed, and no existing member changes signature or result. The header comment gets a sentence about saving, restoring and rewinding the position. The comment on Value about the step advancing before the read stays accurate.

A test should check four things. Saving Position, reading several values and assigning Position back makes the same values repeat. Rewind after some reads reproduces the values that followed the SubSeed assignment. Skip(n) followed by one Value equals the (n+1)-th value read without the skip. Negative assignments and skips wrap to the end of the table rather than throwing.

@@ -1,7 +1,9 @@
 /*
  * Supplies reproducible pseudo-random floats for the C1 reactor puzzle. It precomputes a table
  * from Seed and reads it in sequence from a position set by SubSeed, so the same seed and sub-seed
- * replay the same values. Each read is also registered with a seed debugger.
+ * replay the same values. The read position can be saved and restored, rewound to where SubSeed
+ * put it, or moved ahead without reading, so a stretch of values can be replayed or kept in step
+ * without re-seeding. Each read is also registered with a seed debugger.
  */
 using Fendavex.RundownExperiment.Utilities;
 
@@ -14,6 +16,7 @@
         private int m_seed;
         private int m_subseed;
         private int m_step = 0;
+        private int m_startStep = 0;
 
         public int Seed
         {
@@ -31,8 +34,20 @@
             {
                 // Reads m_values, so Seed has to be assigned before SubSeed.
                 m_step = value % m_values.Length;
+                m_startStep = m_step;
                 m_subseed = value;
             }
+        }
+
+        /// <summary>
+        /// Index of the last value handed out by Value(). Saving it and assigning it back later makes
+        /// the following reads repeat the same values. Assigned values wrap into the table size, so
+        /// negative values are accepted too.
+        /// </summary>
+        public int Position
+        {
+            get => m_step;
+            set => m_step = WrapIndex(value);
         }
         public LG_SeedDebugger SeedDebugger { get; set; }
 
@@ -50,6 +65,12 @@
             for (var i = 0; i < m_values.Length; i++) m_values[i] = (float)random.NextDouble();
         }
 
+        private int WrapIndex(int index)
+        {
+            var wrapped = index % m_valuesSize;
+            return wrapped < 0 ? wrapped + m_valuesSize : wrapped;
+        }
+
         public float Value(string debugTag = "NO_TAG")
         {
             // The step advances before the read, so after SubSeed = 0 the first value comes from
@@ -65,6 +86,24 @@
         /// Reads by index without moving the step.
         /// </summary>
         public float Value(int customIndex) => m_values[customIndex % m_valuesSize];
+
+        /// <summary>
+        /// Moves the step back to where the last SubSeed assignment put it (or to the start if SubSeed
+        /// was never assigned), so the next reads replay the same values. Seed is left untouched.
+        /// </summary>
+        public void Rewind()
+        {
+            m_step = m_startStep;
+        }
+
+        /// <summary>
+        /// Moves the step by count values without reading them or registering grabs, as if count
+        /// values had been read. A negative count moves back. The result wraps into the table size.
+        /// </summary>
+        public void Skip(int count)
+        {
+            m_step = WrapIndex(m_step + count % m_valuesSize);
+        }
 
         public float Range(float a, float b, string debugTag = "NO_TAG")
         {
